Today the only way to find out whether a sensor can be calibrated is to call the calibration entry point and watch whether anything happens. Types without a routine, such as LDSAQSSensor, CO2_SCD4XSensor or any unknown type, come back silently unchanged, so the rest of the application cannot tell a no-op from a real calibration, and it cannot hide or disable the action up front. The mapping from object type to routine is also buried in a long switch with a bare hex literal. Callers need a way to ask, before running anything, whether a type has a routine. Calibration results must stay exactly as they are today.

Calibrate builds an Extractor over the incoming record, reads the object type and the device ID from it, and then switches on the type. Twelve case labels lead to a routine. Each one assigns that routine's result to eStruct.Calibration. The two EC types share Calibrate_EC and differ only in the "EC" or "Salinity" mode string. The two SCD30 types share Calibrate_SCD3X, and the three SCD4X types fall through to Calibrate_SCD4X. A raw 0x801D selects the three-point pH routine. LDSAQSSensor and CO2_SCD4XSensor have empty cases, and any other value falls out of the switch. In every path the method returns eStruct. The caller therefore gets the same kind of value whether or not a routine ran, and nothing outside the switch knows which types it covers.

That is the real gap. The main application passes the record in and takes back `calibrated`, and a test serialises the result. Neither can ask beforehand whether calibration applies. The only way to learn it today would be to copy the switch's case list somewhere else, and that copy would drift the first time a sensor type is added. The knowledge belongs in this class, next to the routines.

I want to turn the switch into a single table keyed by object type, and answer both questions from it: which routine to run, and whether one exists. Each value is a Func that takes the bus interface, the record and the device ID, writes the routine's result into the record's Calibration block, and returns the record. Calibrate looks the type up with TryGetValue and, if it finds an entry, replaces eStruct with what the entry returns. A new public HasCalibrationRoutine answers with ContainsKey. There is one overload for a raw object type and one that reads the type from a record through the same Extractor that Calibrate uses.

The other shape the code suggests is to keep the switch and add a second switch, or a set of supported types, for the query. That leaves two lists to keep in step, which is exactly the fragility I want to remove. I also choose the Func to take and return the whole record, rather than the Calibration block alone. That way I never have to name the block's type, and the lambdas only repeat the assignments that already exist. Returning the record also keeps the behaviour right whether EEPROMStruct is a class or a value type. If it is a class, the lambda changes the same object that the switch would have changed. If it is a value type, the changed copy comes back and is assigned to eStruct before the return. Either way the caller sees what it sees now.

The dictionary initializer throws on duplicate keys, so I checked that none are possible. All the ObjectList members used here, and 0x801D, already appear as case labels in one switch, and C# rejects duplicate case labels at compile time. Their ushort values must therefore be distinct, and the static initializer cannot fail. The bare 0x801D becomes a named private constant with the same value and a comment that it is not drawn from ObjectList. The empty LDSAQSSensor and CO2_SCD4XSensor cases simply get no entries. A comment at the lookup says that they, and any unlisted type, leave Calibration as it came in. The header comment gains a sentence about the new query.

Take a record whose header gives ECSensorV2 with device ID 3. Today the switch calls Calibrate_EC with "Salinity" and 3 and stores the result. Under the table the ECSensorV2 entry makes the same call with the same arguments, and HasCalibrationRoutine returns true for that type. A record typed LDSAQSSensor goes through no routine today and comes back unchanged. Under the table, TryGetValue finds nothing, the record comes back unchanged, and the query returns false. A type of 0x801D calls Calibrate_Honde_2in1_pH_Sensor both before and after, and the query returns true for it.

The order of side effects in Calibrate stays the same. The Extractor is still built first, GetObjectType is still read before GetDID, and GetDID is still called even when no routine exists, as it is today. No exception, routine argument or return value changes. The existing call in the main application and the serialising test keep compiling and get the same record back.

A test should pin down that HasCalibrationRoutine returns true for every type that had a non-empty case. Those are SoilMoistureSensor, pHSensor, ECSensor, ECSensorV2, CO2_SCD30Sensor, CO2_SCD30SensorV2, DOSensor, ORPCenso, the three SCD4X calibration types and 0x801D. It should return false for LDSAQSSensor, CO2_SCD4XSensor and an arbitrary unused value. A record-based case should agree with the ushort overload for the same header. An existing serialisation test on an uncalibratable type should still produce identical bytes.

Two new usings are needed, System for Func and System.Collections.Generic for Dictionary. Beyond that, the change stays inside this class and renames nothing callers depend on.

@@ -2,8 +2,11 @@
  * Routes an EEPROM record to the calibration routine for its sensor, keyed by the object type read
  * from the record. The returned record carries the routine's calibration block. Types with no
  * routine keep their block unchanged. The device ID read from the same record is passed to every
- * routine so it can talk to that device over the bus interface.
+ * routine so it can talk to that device over the bus interface. Callers can ask beforehand whether
+ * a type has a routine at all.
  */
+using System;
+using System.Collections.Generic;
 using LDSBuslib.EEPROM;
 using LDSBuslib.Interface;
 using LDSBuslib.LDSObjectList;
@@ -12,6 +15,32 @@
 {
     public class LDSUCalibration
     {
+        // Object type that selects the three-point pH routine. It is not drawn from ObjectList.
+        private const ushort ThreePointpHSensorType = 0x801D;
+
+        // One entry per object type that has a calibration routine. Each entry stores the
+        // routine's result in the record's Calibration block and hands the record back.
+        private static readonly Dictionary<ushort, Func<LDSBusInterface, EEPROMStruct, byte, EEPROMStruct>> Routines =
+            new Dictionary<ushort, Func<LDSBusInterface, EEPROMStruct, byte, EEPROMStruct>>
+            {
+                { (ushort)ObjectList.SoilMoistureSensor, (bus, s, id) => { s.Calibration = SoilMoistureCalibration.Calibrate_SoilMoistureSensor(bus, s.Calibration, id); return s; } },
+                { (ushort)ObjectList.pHSensor, (bus, s, id) => { s.Calibration = pHCalibration.Calibrate_pH(bus, s.Calibration, id); return s; } },
+                // ECSensor and ECSensorV2 share one routine and differ only in the mode
+                // string, "EC" for the first and "Salinity" for V2.
+                { (ushort)ObjectList.ECSensor, (bus, s, id) => { s.Calibration = ECCalibration.Calibrate_EC(bus, s.Calibration, "EC", id); return s; } },
+                { (ushort)ObjectList.ECSensorV2, (bus, s, id) => { s.Calibration = ECCalibration.Calibrate_EC(bus, s.Calibration, "Salinity", id); return s; } },
+                // The original and V2 SCD30 types run the same routine.
+                { (ushort)ObjectList.CO2_SCD30Sensor, (bus, s, id) => { s.Calibration = SCD3XCalibration.Calibrate_SCD3X(bus, s.Calibration, id); return s; } },
+                { (ushort)ObjectList.CO2_SCD30SensorV2, (bus, s, id) => { s.Calibration = SCD3XCalibration.Calibrate_SCD3X(bus, s.Calibration, id); return s; } },
+                { (ushort)ObjectList.DOSensor, (bus, s, id) => { s.Calibration = DOCalibration.Calibrate_DO(bus, s.Calibration, id); return s; } },
+                { (ushort)ObjectList.ORPCenso, (bus, s, id) => { s.Calibration = ORPCalibration.Calibrate_ORP(bus, s.Calibration, id); return s; } },
+                // All three SCD4X object types share a single routine.
+                { (ushort)ObjectList.CO2_SCD40SensorV2, (bus, s, id) => { s.Calibration = SCD4XCalibration.Calibrate_SCD4X(bus, s.Calibration, id); return s; } },
+                { (ushort)ObjectList.CO2_SCD41SensorV2, (bus, s, id) => { s.Calibration = SCD4XCalibration.Calibrate_SCD4X(bus, s.Calibration, id); return s; } },
+                { (ushort)ObjectList.CO2_SCD4XSensor_Calibration, (bus, s, id) => { s.Calibration = SCD4XCalibration.Calibrate_SCD4X(bus, s.Calibration, id); return s; } },
+                { ThreePointpHSensorType, (bus, s, id) => { s.Calibration = pH3PointCalibration.Calibrate_Honde_2in1_pH_Sensor(bus, s.Calibration, id); return s; } },
+            };
+
         /// <summary>
         /// Returns eStruct with Calibration replaced by the routine's result. Callers should take
         /// the return value rather than rely on eStruct being changed in place.
@@ -26,54 +55,33 @@
 
             ushort ObjType = extractor.GetObjectType();
             devID = extractor.GetDID();
-            switch (ObjType)
+            Func<LDSBusInterface, EEPROMStruct, byte, EEPROMStruct> routine;
+            // LDSAQSSensor, CO2_SCD4XSensor and any unlisted type have no entry and leave
+            // Calibration as it came in.
+            if (Routines.TryGetValue(ObjType, out routine))
             {
-                case (ushort)ObjectList.SoilMoistureSensor:
-                    eStruct.Calibration = SoilMoistureCalibration.Calibrate_SoilMoistureSensor(ldsinterface, eStruct.Calibration, devID);
-                    break;
-                case (ushort)ObjectList.pHSensor:
-                    eStruct.Calibration = pHCalibration.Calibrate_pH(ldsinterface, eStruct.Calibration, devID);
-                    break;
-                case (ushort)ObjectList.ECSensor:
-                    // ECSensor and ECSensorV2 share one routine and differ only in the mode
-                    // string, "EC" here and "Salinity" for V2.
-                    eStruct.Calibration = ECCalibration.Calibrate_EC(ldsinterface, eStruct.Calibration, "EC", devID);
-                    break;
-                case (ushort)ObjectList.CO2_SCD30Sensor:
-                    eStruct.Calibration = SCD3XCalibration.Calibrate_SCD3X(ldsinterface, eStruct.Calibration, devID);
-                    break;
-                case (ushort)ObjectList.DOSensor:
-                    eStruct.Calibration = DOCalibration.Calibrate_DO(ldsinterface, eStruct.Calibration, devID);
-                    break;
-                case (ushort)ObjectList.ORPCenso:
-                    eStruct.Calibration = ORPCalibration.Calibrate_ORP(ldsinterface, eStruct.Calibration, devID);
-                    break;
-                case (ushort)ObjectList.ECSensorV2:
-                    eStruct.Calibration = ECCalibration.Calibrate_EC(ldsinterface, eStruct.Calibration, "Salinity", devID);
-                    break;
-                case (ushort)ObjectList.CO2_SCD30SensorV2:
-                    // The original and V2 SCD30 types run the same routine.
-                    eStruct.Calibration = SCD3XCalibration.Calibrate_SCD3X(ldsinterface, eStruct.Calibration, devID);
-                    break;
-                case (ushort)ObjectList.CO2_SCD40SensorV2:
-                case (ushort)ObjectList.CO2_SCD41SensorV2:
-                case (ushort)ObjectList.CO2_SCD4XSensor_Calibration:
-                    // All three SCD4X object types fall through to a single routine.
-                    eStruct.Calibration = SCD4XCalibration.Calibrate_SCD4X(ldsinterface, eStruct.Calibration, devID);
-                    break;
-                // This raw object type, not drawn from ObjectList, selects the three-point pH
-                // routine.
-                case 0x801D:
-                    eStruct.Calibration = pH3PointCalibration.Calibrate_Honde_2in1_pH_Sensor(ldsinterface, eStruct.Calibration, devID);
-                    break;
-                // These two types and any unmatched type leave Calibration as it came in.
-                case (ushort)ObjectList.LDSAQSSensor:
-                    break;
-                case (ushort)ObjectList.CO2_SCD4XSensor:
-                    break;
+                eStruct = routine(ldsinterface, eStruct, devID);
             }
             return eStruct;
 
         }
+
+        /// <summary>
+        /// True when Calibrate runs a routine for this object type. Types without one, such as
+        /// LDSAQSSensor and CO2_SCD4XSensor, come back from Calibrate unchanged.
+        /// </summary>
+        public static bool HasCalibrationRoutine(ushort objectType)
+        {
+            return Routines.ContainsKey(objectType);
+        }
+
+        /// <summary>
+        /// True when Calibrate runs a routine for the object type read from eStruct's header.
+        /// </summary>
+        public static bool HasCalibrationRoutine(EEPROMStruct eStruct)
+        {
+            Extractor extractor = new Extractor(eStruct);
+            return HasCalibrationRoutine(extractor.GetObjectType());
+        }
     }
 }
